Expanding a stored time record into its start and stop entries should depend only on that record. Today a work record also triggers a lookup of the current user's work records, and the answer is thrown away. So every expanded work record pays for a query nobody uses, and expansion can fail when there is no current user, although breaks expand fine. Drop that lookup and have work records and breaks expand the same way. The entries, their order, times and types must stay as they are, and unknown types must still give an empty array.

The work-record branch of FromTimeRecord does two unrelated things. It takes the wrapper from the record, reads CurrentUser.user_guid, and calls GetBy on TimeRecordService with a filter on user, type and start time. Then it builds two entries purely from time_record_time_start and time_record_time_stop. The value GetBy returns is never assigned, so nothing in the returned array depends on it. It looks like the beginning of an idea that was never finished.

That leftover has a cost. The journal page passes the result of FromTimeRecord straight to AddRange, probably once per record in a loop, so a day with several work records probably issues several identical lookups while the list is being built. It also adds a way to fail: the branch dereferences AuthenticationDetails.CurrentUser before it builds anything, so a missing user stops an expansion that has no need of one. The break branch has neither problem, which shows that the work branch does not need the lookup either.

Take a record of type "RECORD" that starts at 08:00 and stops at 12:00. With the present lines the lookup is issued, its result is dropped, and the caller gets RECORD_START at 08:00 followed by RECORD_STOP at 12:00. With the new lines the caller gets the same two entries in the same order, and no lookup is issued. If CurrentUser is null, the present lines probably end in a NullReferenceException at user_guid, while the new ones still return the two entries. A "BREAK" record from 12:00 to 12:30 gives BREAK_START and BREAK_STOP before and after.

I could try to give the query a purpose instead of dropping it, but nothing in the method suggests one. The method receives one record and answers for that record; work records of the same user that start after Date.Today.UnixTimestamp have no place in a two-entry array. If the page ever needs them, the page is the better place to ask for them once, rather than a conversion that runs per record.

Deleting only the query would fix the behaviour but leave two nearly identical array expressions that differ in nothing but their type constants. Those parallel copies are what allowed one branch to grow something the other lacks. I prefer one private helper that takes the record and the two entry types, so each case becomes a single return naming its pair. A lookup table from record type to entry pair would also work, but for two types the switch is plainer and keeps the existing shape of the method.

The ids deserve care. The header says each entry is stamped with a process-wide increasing id, and the present array initialiser constructs the start entry before the stop entry. The helper therefore builds the start entry into a local first and the stop entry second, so the start still takes the lower id. It creates exactly two entries per record, as now, so no extra ids are consumed. I put that ordering in the helper's comment, because someone could swap the two statements without noticing that it matters.

The empty result has to survive as well. Today an empty array is assigned up front and returned when no case matches. Once the cases return directly, that local has no job, and the last statement of the method returns a fresh empty array instead. The existing comment about TryParse stays accurate: a value matching neither case still falls through the switch to an empty array, so "record" in lower case gives nothing both before and after. A stop entry is still made from whatever time_record_time_stop holds; whether a running record should behave differently is a separate question that I leave alone.

With the query gone, nothing in the method uses LINQ operators or expression types, so the two System.Linq imports can go too. The project's own imports stay, since the record and timestamp types probably come from them. The header comment should state the new guarantee, that expansion runs no query and needs no signed-in user, so the dependency does not creep back. One thing still has to be checked: whether GetBy has a side effect somebody leans on, such as filling a local store. Its discarded result gives no sign of that, but it is the only real risk here.

A test should pin down the types, times and order of both entries for a work record and for a break, and that the start entry's unique_id is lower than the stop entry's. It should compare ids relative to each other, not against fixed numbers, because the counter is shared across the process. It should also expand a work record with no current user available and expect two entries, and expect an empty, non-null array for an unrecognised type string.

@@ -2,11 +2,10 @@
  * Expands a stored time record into start and stop entries, each stamped with a process-wide
  * increasing id. FromTimeRecord parses the record's type string. A work record yields RECORD_START
  * and RECORD_STOP entries and a break yields BREAK_START and BREAK_STOP, while any other or
- * unparseable type yields an empty array.
+ * unparseable type yields an empty array. The expansion works from the given record alone: it
+ * runs no query and needs no signed-in user.
  */
 using System;
-using System.Linq;
-using System.Linq.Expressions;
 using ALVITIA.Models;
 using ALVITIA.DatabaseQueries;
 using ALVITIA.DatabaseSchema;
@@ -43,9 +42,6 @@
 
         public static TimeVirtualRecord[] FromTimeRecord(TimeRecordModel time_record)
         {
-            Wrapper wrapper = time_record.Wrapper;
-            TimeVirtualRecord[] time_virtual_records = new TimeVirtualRecord[] { };
-
             TimeRecordType time_record_type;
 
             // TryParse is case-sensitive here and also accepts numeric strings. A value matching
@@ -54,35 +50,36 @@
 
                 switch (time_record_type) {
                     case TimeRecordType.RECORD:
-                        string _record = TimeRecordType.RECORD.ToString();
-
-                        string user_guid = wrapper.AuthenticationDetails.CurrentUser.user_guid;
-
-                        wrapper.Get<ALVITIA.Retail.TimeRecordService>().GetBy<TimeRecordModel>(
-                            query => query.Where(
-                                tr => tr.user_guid == user_guid &&
-                                tr.time_record_type == _record &&
-                                 tr.time_record_time_start > Date.Today.UnixTimestamp
-                            ).OrderBy(tr => tr.time_record_time_start)
-                        );
-
-                        // The start entry takes time_record_time_start and the stop entry takes
-                        // time_record_time_stop.
-                        time_virtual_records = new TimeVirtualRecord[] {
-                        new TimeVirtualRecord() { time_virtual_record_time = time_record.time_record_time_start, time_virtual_record_type = TimeVirtualRecordType.RECORD_START },
-                            new TimeVirtualRecord() { time_virtual_record_time = time_record.time_record_time_stop, time_virtual_record_type = TimeVirtualRecordType.RECORD_STOP } };
-
-                        break;
+                        return ExpandToStartAndStop(time_record, TimeVirtualRecordType.RECORD_START, TimeVirtualRecordType.RECORD_STOP);
                     case TimeRecordType.BREAK:
-                        time_virtual_records = new TimeVirtualRecord[] {
-                        new TimeVirtualRecord() { time_virtual_record_time = time_record.time_record_time_start, time_virtual_record_type = TimeVirtualRecordType.BREAK_START },
-                            new TimeVirtualRecord() { time_virtual_record_time = time_record.time_record_time_stop, time_virtual_record_type = TimeVirtualRecordType.BREAK_STOP } };
-
-                        break;
+                        return ExpandToStartAndStop(time_record, TimeVirtualRecordType.BREAK_START, TimeVirtualRecordType.BREAK_STOP);
                 }
             }
 
-            return time_virtual_records;
+            return new TimeVirtualRecord[] { };
+        }
+
+        /// <summary>
+        /// Builds the two entries of one stored record. The start entry takes time_record_time_start
+        /// and the stop entry takes time_record_time_stop. The start entry is constructed first, so
+        /// that it gets the lower unique_id.
+        /// </summary>
+        private static TimeVirtualRecord[] ExpandToStartAndStop(
+            TimeRecordModel time_record,
+            TimeVirtualRecordType start_type,
+            TimeVirtualRecordType stop_type)
+        {
+            TimeVirtualRecord start_entry = new TimeVirtualRecord() {
+                time_virtual_record_time = time_record.time_record_time_start,
+                time_virtual_record_type = start_type
+            };
+
+            TimeVirtualRecord stop_entry = new TimeVirtualRecord() {
+                time_virtual_record_time = time_record.time_record_time_stop,
+                time_virtual_record_type = stop_type
+            };
+
+            return new TimeVirtualRecord[] { start_entry, stop_entry };
         }
     }
 }
